Reordering the saved views of a 3D annotation is awkward. Inserting a view that is already in the list at another position is silently ignored, so callers must take it out and put it back. List positions are also used directly as positions in the document's array. When that array holds entries that are not dictionaries, an insert or replacement lands in the wrong place.

Please offer a single Move call taking the current and the new position, rejecting positions outside the list. Moving, inserting and replacing should all keep the document's view order equal to the list's, and leave non-dictionary entries in the array.

The collection keeps two sequences side by side: the list of PDF3DView wrappers and the cosArray that belongs to the document. What a user sees as the order of views in a reader is probably the order of the array, so the two must agree. PDF3DStream builds the collection from an array and exposes it through its Views property, so this is where a caller goes to arrange views.

Today there is no direct way to rearrange. InsertItem only acts when IndexOf on the array returns -1, so inserting a view that is already present at a new index does nothing, and says nothing. Assigning through the indexer reaches SetItem, which has no duplicate check, so assigning the third view to position 0 leaves that view in two positions. The workaround is to remove the view and insert it again, which is two steps and a spell during which the view is not in the document at all.

Before adding a move I have to look at how positions are translated, because a move relies on them. The constructor casts each array entry to PDFCosDictionary and only goes on when the result is not null. An entry of any other kind gets no wrapper but stays in the array. From then on list index and array index differ for every later view, yet InsertItem passes its list index straight to cosArray.Insert and SetItem uses it straight in the array's indexer. The comment saying that item i always wraps array entry i is not true for such an array.

Take an array holding a null entry and then dictionary A. The list is just A, at index 0. Adding view B inserts at list index 1, and the present code inserts at array index 1 too, giving null, B, A while the list says A, B. Under the new code the array index for position 1 is looked up, no second dictionary exists, so the array length 2 is used and the result is null, A, B. Replacing view 0 with B on the same starting array today overwrites the null entry and gives B, A, with A still in the document though it has left the list. With the lookup the replaced slot is array index 1, and the array becomes null, B.

The lookup is a private method, GetArrayIndex, that walks the array and counts dictionaries until it reaches the wanted one. It applies the same type test as the constructor, so the view at index n corresponds to the n-th dictionary, counted from zero. I consider calling IndexOf with the dictionary of the view at that position, since InsertItem already uses IndexOf, but that breaks with repeats. SetItem allows the same view twice, and with A, A in the array, IndexOf would presumably find the first one both times, so replacing the second view would overwrite the first slot. Counting has no such trouble.

For the move itself I reorder the wrapper list through Items, which bypasses the overrides, and then write the dictionaries of the affected range back into their slots. The alternative is to take the dictionary out of the array and insert it again, but removing by value is ambiguous for a repeated view, and inserting would shift any other entries sitting between the views. Writing back into existing dictionary slots leaves the array length alone and keeps every non-dictionary entry where it is. Each slot already holds a dictionary and receives another, so the lookup gives stable answers while the loop runs.

With dictionaries A, B, C, calling Move(0, 2) makes the list B, C, A, and the loop writes positions 0 to 2 to produce the same order in the array. With A, null, B, calling Move(0, 1) writes B to array index 0 and A to array index 2, giving B, null, A. The new index means the final position after the move, which is the usual convention for this kind of call and avoids off-by-one arithmetic for the caller.

Partway through the loop a dictionary can sit in two slots, for example B, B, C in the first case. SetItem can already put the array in that state, so the array probably tolerates it, but it is worth checking that its indexer does not detach the value being replaced. Both indexes are checked before anything is touched, and a bad one raises ArgumentOutOfRangeException naming the argument, so a failed call leaves both sequences as they were. Equal indexes simply write the same dictionary back to its own slot.

For an array made only of dictionaries that matches the list, the lookup returns the index it is given, and for an append it returns the length, which equals the list count. Inserting and replacing therefore behave as before in the ordinary case. The duplicate rule on insert stays, because its condition is untouched. The lookup is linear and the move calls it once per affected position, which is acceptable for the handful of views a model usually carries.

Tests should pin down moves in both directions, a move onto the same index, and each out-of-range argument, comparing list order and array order every time. A second group should start from arrays with a non-dictionary entry at the front, in the middle and at the end, and check insert, append, replace and move, including that the foreign entry survives. One case with a repeated view should confirm that replacing the second occurrence leaves the first alone.

@@ -7,7 +7,8 @@
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
     /// <summary>
-    /// List of different named views.
+    /// List of different named views. The views are kept in the order in which their
+    /// dictionaries appear in the document; use <see cref="Move"/> to change that order.
     /// </summary>
     public class PDF3DViewCollection:System.Collections.ObjectModel.Collection<PDF3DView>
     {
@@ -19,6 +20,8 @@
             for (int i = 0; i < cosArray.Length; i++)
             {
                 PDFCosDictionary cosDictionary = cosArray[i] as PDFCosDictionary;
+                // Other entries stay in the array without a wrapper, so the index of a view can be
+                // lower than the index of its dictionary; GetArrayIndex translates between them.
                 if (cosDictionary != null)
                 {
                     // Items.Add bypasses InsertItem, so the wrapper is added to the collection
@@ -26,6 +29,37 @@
                     PDF3DView item = new PDF3DView(cosDictionary);
                     this.Items.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a view to another position in the collection and in the document.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the view.</param>
+        /// <param name="newIndex">The index of the view after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // Items bypasses RemoveItem and InsertItem, so the array is not touched yet.
+            PDF3DView item = this[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
+
+            // Only the views between the two positions have shifted. Their dictionaries are written
+            // back to the same slots in the new order, so other array entries stay in place.
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            for (int i = first; i <= last; i++)
+            {
+                this.cosArray[this.GetArrayIndex(i)] = this[i].CosDictionary;
             }
         }
 
@@ -41,9 +75,9 @@
             if (this.cosArray.IndexOf(newItem.CosDictionary) == -1)
             {
                 base.InsertItem(index, newItem);
-                // The wrapper list and the array are updated at the same index, so item i always
-                // wraps array entry i.
-                this.cosArray.Insert(index, newItem.CosDictionary);
+                // The dictionary goes in front of the one whose view was at this index, or to the
+                // end of the array, so the wrapper list and the array keep the same order.
+                this.cosArray.Insert(this.GetArrayIndex(index), newItem.CosDictionary);
             }
         }
 
@@ -55,9 +89,9 @@
         protected override void SetItem(int index, PDF3DView newItem)
         {
             base.SetItem(index, newItem);
-            // Replaces the array entry at the same index, without the duplicate check used when
-            // inserting.
-            this.cosArray[index] = newItem.CosDictionary;
+            // Replaces the dictionary of the view that was at this index, without the duplicate
+            // check used when inserting.
+            this.cosArray[this.GetArrayIndex(index)] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -85,6 +119,30 @@
             this.cosArray.Clear();
         }
 
+        /// <summary>
+        /// Gets the index in the array of the dictionary that belongs to a view.
+        /// </summary>
+        /// <param name="index">The index of the view in the collection.</param>
+        /// <returns>The index in the array, or the array length if there is no such view.</returns>
+        private int GetArrayIndex(int index)
+        {
+            int viewIndex = 0;
+            for (int i = 0; i < this.cosArray.Length; i++)
+            {
+                // Same test as in the constructor: only dictionaries are wrapped by a view.
+                if (this.cosArray[i] is PDFCosDictionary)
+                {
+                    if (viewIndex == index)
+                    {
+                        return i;
+                    }
+                    viewIndex++;
+                }
+            }
+
+            return this.cosArray.Length;
+        }
+
         private PDFCosArray cosArray;
     }
 }
